Skipping the arena rank-up animation does not reliably show its end state. The first button press rewinds every position tween and then hand-places only the two banners and the two selections at fixed coordinates. Any other position-animated part jumps back to where it started. Scale and rotation tweens are not touched, so they keep animating after the button already says 戻る. A skip should leave every part that Play animates in its final state at once, without depending on coordinates duplicated in code. Looping decorations, which have no final state, should keep running.

Play starts three kinds of tween under the panel in this order: every TweenPosition, then every TweenScale, then every TweenRotation. The first press of the button is meant to jump to the end of that animation. In practice the skip branch of Action handles only the position tweens. It calls ResetToBeginning on each one and disables it. It then writes y 379.2 to Lose and Win and x 0 to Selection1 and Selection2, sets isAfterSkip and relabels the button 戻る.

This causes three separate problems. ResetToBeginning rewinds a tween to its start. That is harmless for the four objects that get placed by hand right afterwards, but any other object moved by a TweenPosition is left at its starting point, with its tween disabled so it never comes back. Scale and rotation tweens are never touched at all, so something still growing or turning keeps doing so after the button has already switched to 戻る. The final layout also exists twice: once in the tweens' end values and again as literal numbers in Action. If either copy changes, the skipped layout and the played-out layout drift apart.

The root cause is that the skip describes the end state by hand instead of asking the tweens for it. Each UITweener already knows its end state, and NGUI can put it there by sampling at factor 1. Play calls the no-argument Play on each tween, which runs forward, so factor 1 is the end for every tween it starts. Sampling each tween at 1f and then disabling it produces exactly the layout the animation would have reached, whatever kind of tween it is and whichever object it moves.

I also want the skip to cover exactly the set of tweens that Play starts, no more and no fewer. So I'll gather the collection in one place. A small private method builds a List<UITweener> from the TweenPosition, TweenScale and TweenRotation components under this.gameObject, in that order. Play walks that list and calls Play on each entry. Play is defined on UITweener, so this is the same call the three typed loops make today, in the same order, and the ArenaController call to ArenaRankUpAction.instance.Play() behaves as before. The list needs System.Collections.Generic, so I'll add that using. AddRange with a TweenPosition[] works through array covariance, so it compiles on older Mono profiles too.

A second private method finishes one tweener. It samples the tween with Sample(1f, true) and sets enabled to false, which stops further updates. The skip branch of Action then loops over the shared list and calls it. The four SetPositionX/SetPositionY calls and the ResetToBeginning loop go away, along with the comment that explained them. The new comment says the end layout now comes from the tweens themselves.

I considered a narrower fix: keep the hand placement and just add loops for scale and rotation that do the same reset-and-disable. That would make things worse. Scale and rotation would snap back to their start values, and nothing would put them at their ends, because there are no hard-coded end scales or angles to write. I also considered extending the hard-coded table to every animated child, but that hard-codes the prefab layout even more. Sampling the tweens is the only approach that stays correct when the prefab changes.

Looping and ping-pong tweens need care. They have no end state. Sampling such a tween at 1 and disabling it would freeze a decorative pulse or spin part-way through its cycle. Today the skip stops looping position tweens at their start and leaves looping scale and rotation tweens running, which is an inconsistent mix. I'll make the finishing step return early for any tween whose style is not UITweener.Style.Once, so loops simply keep running after a skip. That is a visible difference for a looping position tween, if the prefab has one, and the task states it explicitly.

Here is one example. Say the Win banner's TweenPosition is halfway through when the button is pressed, and a TweenScale on some other child is at factor 0.4. Under the present lines, the banner is rewound and then placed at y 379.2, while the scaled child keeps growing from 0.4 toward 1 with the button already reading 戻る. Under the new lines, both tweens are sampled at 1 and stopped in the same frame. The banner sits wherever its own tween ends and the child shows its full scale immediately.

Here is a second example. Suppose the animation has already played out when the player presses the button for the first time. Under the present lines, that press rewinds every position tween, so any position-animated object besides the four named ones visibly jumps back to its start. Under the new lines, every Once tween is sampled at 1 again, which matches where it already rests, so nothing on screen moves and only the label changes to 戻る.

One assumption has to be checked against the prefab: the Win, Lose, Selection1 and Selection2 position tweens end at y 379.2 and x 0 respectively. The old comment says those numbers give the final layout, so they probably do. If a tween ends elsewhere, the skip will now match the played-out animation rather than the literal numbers, which is the behaviour we want anyway. Lose is inactive after InitWin, and GetComponentsInChildren skips inactive objects by default, so its tween is neither played nor finished. That matches Play, which never started it either.

Tweens with a start delay that has not yet elapsed are also handled. Sampling does not depend on whether the tween has begun, so a delayed element jumps straight to its end. Previously a delayed scale or rotation would still have started later, after the skip.

The second press is unchanged. isAfterSkip is still set in the skip branch, the label is still set to 戻る, and the next press still starts the ArenaController Top coroutine. Create, Init, InitWin and the background code are untouched. The header comment describes the first press as skipping to the end layout, so I'll reword it to say that each position, scale and rotation tween is brought to its end state.

A test should build the panel, call Play, advance a few frames, and press the button once. It should then assert that every Once-style TweenPosition, TweenScale and TweenRotation under the panel is disabled and that its transform equals the tween's to value. Any looping tween should still be enabled. It should also check that pressing after the animation has finished leaves every transform unchanged. Finally, it should confirm that the second press still leaves for the top screen.

@@ -2,9 +2,11 @@
  * Shows the arena rank-up panel with the rewards of the rank just left and the before and after
  * rank numbers. Create removes the component held in the static instance, builds a new panel and
  * fills it. Play starts the position, scale and rotation tweens. The single button first skips the
- * animation to its end layout, then on a second press returns to the arena top screen.
+ * animation by bringing each of those tweens to its end state, then on a second press returns to
+ * the arena top screen.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ArenaRankUpAction : CommonAction {
 	
@@ -47,23 +49,12 @@
 		}
 		else
 		{
-			TweenPosition [] tweenPositions = this.gameObject.GetComponentsInChildren<TweenPosition>();
-			
-			foreach(TweenPosition tp in tweenPositions)
+			// Brings every tween started by Play to its end state at once, so the final layout
+			// comes from the tweens themselves and nothing is rewound or left half way.
+			foreach(UITweener tweener in GetPlayTweeners())
 			{
-				// Each position tween is rewound and disabled so it cannot move the objects again
-				// after they are placed by hand below.
-				tp.ResetToBeginning();
-				((TweenPosition)tp).enabled = false;
+				FinishTween(tweener);
 			}
-			
-			// Snaps the banners to y 379.2 and both selections to x 0 so the final layout appears
-			// at once.
-			CustomGameObject.SetPositionY(CustomGameObject.FindChild(MainPanel, "Lose"), 379.2f);
-			CustomGameObject.SetPositionY(CustomGameObject.FindChild(MainPanel, "Win"),  379.2f);
-			
-			CustomGameObject.SetPositionX(CustomGameObject.FindChild(MainPanel, "Selection1"), 0f);
-			CustomGameObject.SetPositionX(CustomGameObject.FindChild(MainPanel, "Selection2"), 0f);
 			
 			isAfterSkip = true;
 			CustomGameObject.FindChild(MainPanel, "Button/Label").GetComponent<UILabel>().text = "戻る";
@@ -86,27 +77,40 @@
 	
 	public void Play()
 	{
-		TweenPosition [] tweenPositions = this.gameObject.GetComponentsInChildren<TweenPosition>();
+		foreach(UITweener tweener in GetPlayTweeners())
+		{
+			tweener.Play();
+		}
+	}
+	
+	/// <summary>
+	/// Collects the position, scale and rotation tweens under this panel, in the order Play
+	/// starts them, so the skip in Action finishes exactly the tweens that Play runs.
+	/// </summary>
+	List<UITweener> GetPlayTweeners()
+	{
+		List<UITweener> tweeners = new List<UITweener>();
 		
-		foreach(TweenPosition tp in tweenPositions)
+		tweeners.AddRange(this.gameObject.GetComponentsInChildren<TweenPosition>());
+		tweeners.AddRange(this.gameObject.GetComponentsInChildren<TweenScale>());
+		tweeners.AddRange(this.gameObject.GetComponentsInChildren<TweenRotation>());
+		
+		return tweeners;
+	}
+	
+	/// <summary>
+	/// Puts a tween played forward at its end value and stops it.
+	/// </summary>
+	void FinishTween(UITweener tweener)
+	{
+		// Looping and ping-pong tweens have no end state, so they are left running.
+		if (tweener.style != UITweener.Style.Once)
 		{
-			tp.Play();
+			return;
 		}
 		
-		TweenScale [] tweenScales = this.gameObject.GetComponentsInChildren<TweenScale>();
-		
-		foreach(TweenScale ts in tweenScales)
-		{
-			ts.Play();
-		}
-		
-		TweenRotation [] tweenRotations = this.gameObject.GetComponentsInChildren<TweenRotation>();
-		
-		foreach(TweenRotation tr in tweenRotations)
-		{
-			tr.Play();
-		}
-		
+		tweener.Sample(1f, true);
+		tweener.enabled = false;
 	}
 	
 	public void UpdateUI()
